The Outputs dialog warns only when the chosen LED is already used by another button on the same band. Relays get no such check. Nothing tells the user when the relays they tick are already switched by another button on that band. That covers relays on the same relay board and relays in the Mb list. Such overlaps are easy to create by mistake and are hard to spot later.

The dialog should warn about relay overlaps the same way it warns about LEDs, with one line per kind of clash. The warning should update as soon as the LED, board or any relay tick changes.

Today the dialog has exactly one live check. ledComboBox_SelectedIndexChanged walks configuration.ButtonSets to their Groups. It keeps the groups whose BandsArr intersects bands and flattens them to their Buttons. It then takes the first button other than the edited one whose LED equals the chosen code, and that single result goes into warningLabel.Text. The relay board numeric and the two checked lists have no handlers at all. A user can tick relay 3 on board 2 while another button on the same band already drives relay 3 on board 2, and the dialog stays silent. The same is true of the Mb list.

The data for a relay check is already at hand. The form holds the configuration, the edited button and the bands. Every Button exposes RelayBoard, RelayNo and RelayMb, because the constructor reads them and btnOK writes them back. The bitmask layout is pinned down by GetRelays and SetRelays: item n of a list is bit n-1 of the mask. A clash between two buttons is therefore just a non-zero AND of their masks. For RelayNo that only counts when the two buttons share the same RelayBoard, since the board numeric sits directly above the "Relays:" list. RelayMb is a separate list. I take it that it probably does not depend on the board number, so Mb overlaps count on any board.

I want one place that builds the whole warning from the current state of every control, rather than a check per control. The LED check and the relay checks all share the same search over the band's groups. If each handler wrote warningLabel.Text on its own, the last one to run would wipe the others. So the search moves into one method, UpdateWarning. It collects the other buttons once, with the edited button excluded, and produces up to three lines: the LED line, the board relay line and the Mb line. The lines are joined with Environment.NewLine. The LED line keeps its current text exactly, so a pure LED clash reads as before.

The awkward part is ItemCheck on CheckedListBox. It fires before the item's state changes, so GetRelays called inside the handler still reports the old tick. I considered deferring with BeginInvoke, but that needs a window handle. SetRelays ticks items inside the constructor, before any handle exists. Instead, one shared handler for both lists computes both masks through GetRelays with the button's current values as the base, then corrects the bit at e.Index of the list named by sender according to e.NewValue. Only then does it call the two-mask form of UpdateWarning. The combo and the board numeric have no such timing issue, so their handlers call a parameterless UpdateWarning that reads both lists directly.

Load order is the next thing to settle. The constructor sets SelectedIndex first, then the board Value, then runs SetRelays on both lists. With handlers on all of them, loading would rebuild the warning up to about 34 times, and partly from half-filled lists. The LED pass, for instance, would run while no relay is ticked yet. I add a loaded flag that every handler checks. The constructor sets it after the last SetRelays and then calls UpdateWarning once, so the warning at load comes from the complete set of loaded values. The existing comment says setting SelectedIndex shows a clash at load. That is no longer how it works, so the comment must be rewritten to describe the flag.

Hidden bits need care. GetRelays deliberately passes through bits beyond the listed relays, and the button's own masks are the base, so the masks handed to UpdateWarning may carry bits 16 and up. The user cannot see or change those here. Warning about them would point at something the dialog cannot fix, and the message could name a relay 17 that has no tick box. I mask each comparison with (1L << Items.Count) - 1 of the matching list. With the 16-item lists from InitializeComponent, that mask is 0xFFFF.

For the message I want to name the shared relays, not just flag that some overlap exists. A small static helper turns a mask into "relay 3 is" or "relays 1, 3 are", counting from 1 the way the list items do. That keeps the sentence grammatical in both cases. The board line reads like "Board 2 relay 3 is also switched by "Antenna" on the same band!". The Mb line starts with "Mb" and omits the board.

Here is a worked example. Take an edited button with RelayBoard 2 and RelayNo 5, so relays 1 and 3 are ticked. Another button in a group sharing a band has RelayBoard 2 and RelayNo 4, which is relay 3. Today the warning is empty unless the LEDs also collide. With the new lines, listed is 0xFFFF and 4 & 5 & 0xFFFF is 4. The label reads "Board 2 relay 3 is also switched by" followed by that button's quoted name and "on the same band!". If the user switches the board numeric to 3, ValueChanged rebuilds the warning, the board test fails for that button, and the line disappears.

A second example shows the ItemCheck correction. Start from that warning and untick relay 3. Inside ItemCheck, GetRelays still returns 5. The handler clears bit 2 because e.NewValue is Unchecked, which gives 1. The AND with the other button's 4 is 0, so the relay line clears at the moment of the click rather than one click late.

The Mb check runs the same way without the board condition. Suppose the other button has RelayMb 6 and the edited list has relays 2 and 4 ticked, which is mask 10. Then 6 & 10 is 2, and the line reads "Mb relay 2 is also switched by …". As with the LED search, only the first clashing button per kind is named. That keeps the label to at most three lines.

Those three lines need room. warningLabel sits at y 162 and the OK and Cancel buttons at y 186, which fits only one line. I move both buttons down to y 216 and grow ClientSize from 452 by 221 to 452 by 251. That leaves space for three lines of the default font before the buttons. The designer code also needs the new subscriptions: ValueChanged on boardNumericUpDown, and ItemCheck on both checked lists, all next to their existing property blocks. List<string> needs System.Collections.Generic, so that import is added. The file header, which says only LED changes are searched, gets rewritten to cover the relay checks.

What does not change: btnOK still writes the LED only when the index differs from ledIndex, and still writes the board and both masks through GetRelays. Warnings remain advisory and never block OK. GetRelays and SetRelays keep their signatures and behaviour, so the other form that builds RelayNo and RelayMb from its own lists with a zero base gets the same results. The dialog is still constructed with the configuration, the button and the band array.

A test should pin down the following. Opening the dialog on a button whose relays overlap another button on the same band and board shows the relay line at once. Changing the board to one the other button does not use clears it. Unticking the shared relay clears it in the same click. A button on a different band never triggers any line. Ticks at bits beyond the listed 16 never produce a warning. An LED-only clash still yields exactly the old text as the single line.

@@ -2,10 +2,12 @@
  * Loads a button's LED, relay board and two relay bitmasks into controls, and on OK writes them
  * back to the same Button object. The LED appears as a combo index built from LEDName and is saved
  * as the two-character code the led property builds. GetRelays and SetRelays convert between a
- * CheckedListBox and a long bitmask without using form state. Each LED change searches the groups
- * sharing a band with bands and warns if another button there has that LED.
+ * CheckedListBox and a long bitmask without using form state. Each change of LED, board or relay
+ * searches the groups sharing a band with bands and warns, one line per clash, if another button
+ * there has that LED, a listed relay of RelayNo on the same board, or a listed relay of RelayMb.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZalveRex.SSCXL.Panel.Classes;
@@ -45,6 +47,10 @@
         /// different LED.
         /// </summary>
         private int ledIndex;
+        /// <summary>
+        /// Set at the end of the constructor; until then the change handlers leave the warning alone.
+        /// </summary>
+        private bool loaded;
 
         public dxpSetOutput(Configuration configuration, Button button, string[] bands)
         {
@@ -56,13 +62,15 @@
 
             // Item 0 is no LED; M1-M10, X1-X10 and Y1-Y10 follow, so "M6" (LED "05") is item 6.
             ledIndex = button.LEDName == null ? 0 : "MXY".IndexOf(button.LEDName[0]) * 10 + int.Parse(button.LEDName.Substring(1));
-            // Setting SelectedIndex fires ledComboBox_SelectedIndexChanged, so the fields above
-            // must already be assigned and a clash shows at load.
+            // Filling the controls fires their change handlers, which do nothing until loaded is
+            // set; the warning is then built once from all loaded values, so a clash shows at load.
             ledComboBox.SelectedIndex = ledIndex;
             // RelayBoard must lie in 0-15, the control's range, or setting Value throws.
             boardNumericUpDown.Value = button.RelayBoard;
             SetRelays(relaysCheckedListBox, button.RelayNo);
             SetRelays(relaysMbCheckedListBox, button.RelayMb);
+            loaded = true;
+            UpdateWarning();
         }
 
         /// <summary>
@@ -97,15 +105,85 @@
 
         private void ledComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loaded)
+                UpdateWarning();
+        }
+
+        private void boardNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (loaded)
+                UpdateWarning();
+        }
+
+        /// <summary>
+        /// Shared by both relay lists. ItemCheck is raised before the list takes the new state, so
+        /// the clicked bit of the sender's mask is set from e.NewValue here.
+        /// </summary>
+        private void relays_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!loaded)
+                return;
+            long relayNo = GetRelays(relaysCheckedListBox, button.RelayNo);
+            long relayMb = GetRelays(relaysMbCheckedListBox, button.RelayMb);
+            long bit = 1L << e.Index;
+            if (sender == relaysCheckedListBox)
+                relayNo = e.NewValue == CheckState.Checked ? (relayNo | bit) : (relayNo & ~bit);
+            else
+                relayMb = e.NewValue == CheckState.Checked ? (relayMb | bit) : (relayMb & ~bit);
+            UpdateWarning(relayNo, relayMb);
+        }
+
+        private void UpdateWarning()
+        {
+            UpdateWarning(GetRelays(relaysCheckedListBox, button.RelayNo), GetRelays(relaysMbCheckedListBox, button.RelayMb));
+        }
+
+        /// <summary>
+        /// Shows one line per clash with the other buttons of the groups sharing a band: the LED,
+        /// relays of relayNo on the same relay board, and relays of relayMb on any board.
+        /// </summary>
+        private void UpdateWarning(long relayNo, long relayMb)
+        {
             string led = this.led;
-            // Takes the first button other than the edited one whose LED equals the chosen code;
-            // with led null nothing matches, so "none" never warns.
-            Button other = configuration.ButtonSets.SelectMany(it => it.Groups)
+            int board = (int)boardNumericUpDown.Value;
+            // Only the listed relays count; bits beyond them are not shown and cannot be changed here.
+            long listed = (1L << relaysCheckedListBox.Items.Count) - 1;
+            long listedMb = (1L << relaysMbCheckedListBox.Items.Count) - 1;
+            Button[] others = configuration.ButtonSets.SelectMany(it => it.Groups)
                 .Where(it => it.BandsArr.Intersect(bands).Any())
                 .SelectMany(it => it.Buttons)
-                .FirstOrDefault(it => it != button && led != null && it.LED == led);
+                .Where(it => it != button)
+                .ToArray();
+            List<string> warnings = new List<string>();
+
+            // Takes the first button whose LED equals the chosen code; with led null nothing
+            // matches, so "none" never warns.
+            Button other = others.FirstOrDefault(it => led != null && it.LED == led);
             // ledComboBox.Text gives the readable name, such as "M6", rather than the stored code.
-            warningLabel.Text = other != null ? "LED " + ledComboBox.Text + " is already used by \"" + other.Name + "\" on the same band!" : "";
+            if (other != null)
+                warnings.Add("LED " + ledComboBox.Text + " is already used by \"" + other.Name + "\" on the same band!");
+
+            other = others.FirstOrDefault(it => it.RelayBoard == board && (it.RelayNo & relayNo & listed) != 0);
+            if (other != null)
+                warnings.Add("Board " + board + " " + RelayText(other.RelayNo & relayNo & listed) + " also switched by \"" + other.Name + "\" on the same band!");
+
+            other = others.FirstOrDefault(it => (it.RelayMb & relayMb & listedMb) != 0);
+            if (other != null)
+                warnings.Add("Mb " + RelayText(other.RelayMb & relayMb & listedMb) + " also switched by \"" + other.Name + "\" on the same band!");
+
+            warningLabel.Text = string.Join(Environment.NewLine, warnings.ToArray());
+        }
+
+        /// <summary>
+        /// Names the relays of a mask from 1, as the lists show them: "relay 3 is" or "relays 1, 3 are".
+        /// </summary>
+        private static string RelayText(long mask)
+        {
+            List<string> relays = new List<string>();
+            for (int i = 0; i < 64; i++)
+                if ((mask & (1L << i)) != 0)
+                    relays.Add((i + 1).ToString());
+            return relays.Count == 1 ? "relay " + relays[0] + " is" : "relays " + string.Join(", ", relays.ToArray()) + " are";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -186,6 +264,7 @@
             this.boardNumericUpDown.Name = "boardNumericUpDown";
             this.boardNumericUpDown.Size = new System.Drawing.Size(80, 21);
             this.boardNumericUpDown.TabIndex = 3;
+            this.boardNumericUpDown.ValueChanged += new System.EventHandler(this.boardNumericUpDown_ValueChanged);
             // 
             // relaysLabel
             // 
@@ -205,6 +284,7 @@
             this.relaysCheckedListBox.Name = "relaysCheckedListBox";
             this.relaysCheckedListBox.Size = new System.Drawing.Size(340, 40);
             this.relaysCheckedListBox.TabIndex = 5;
+            this.relaysCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.relays_ItemCheck);
             // 
             // relaysMbLabel
             // 
@@ -224,6 +304,7 @@
             this.relaysMbCheckedListBox.Name = "relaysMbCheckedListBox";
             this.relaysMbCheckedListBox.Size = new System.Drawing.Size(340, 40);
             this.relaysMbCheckedListBox.TabIndex = 7;
+            this.relaysMbCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.relays_ItemCheck);
             // 
             // warningLabel
             // 
@@ -235,7 +316,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(284, 186);
+            this.btnOK.Location = new System.Drawing.Point(284, 216);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 9;
@@ -245,7 +326,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(365, 186);
+            this.btnCancel.Location = new System.Drawing.Point(365, 216);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 10;
@@ -256,7 +337,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(452, 221);
+            this.ClientSize = new System.Drawing.Size(452, 251);
             this.Controls.Add(this.ledLabel);
             this.Controls.Add(this.ledComboBox);
             this.Controls.Add(this.boardLabel);
